The button and animation setup in OpenCardPackView is repeated. Open enables the touch button itself and then enables it again when it enters the loop state, and the Loop and Open states each repeat the same three-step animation setup. Consolidate this so each state's setup lives in one place without changing behaviour.

Today `Open` checks `button.Interactable` and sets it to true with the comment 터치 준비, then sets up the pack and text, and finally calls `SetState(STATE.Loop)`. The Loop branch of `SetState` sets `button.Interactable = true` unconditionally, so the earlier guarded assignment in `Open` never affects the final state. Inside `SetState`, the Loop and Open cases are the same three statements: select an animation index, call `anim.Ani.ForcePlay(true)`, and set the button's interactability. Only the index and the boolean differ. Because the same work is spread over several spots, a future change to how a state starts could easily be applied to one copy and missed in another.

I want one small private method that takes the animation index and the interactable flag. Both cases will call it with `ANIM_LOOP, true` and `ANIM_OPEN, false`. The redundant block in `Open` goes, so the Loop state's setup becomes the only thing that enables the button when a pack is opened. I considered moving the button handling out of `SetState` and into the callers. That would scatter it again, and `Update` reaches Complete through `SetState` as well, so keeping state setup inside `SetState` is the cleaner choice. The Complete case stays as it is, because it neither plays an animation nor touches the button.

Here is the behaviour for one case. If `Open` is called while the button is disabled, which is the situation after a previous `OnTouch`, the button is currently set to true twice, once in `Open` and once in the Loop case. After the change it is set once, in the Loop case. The end state is the same: the button is interactable and `ANIM_LOOP` is force-played. For `SetState(STATE.Open)`, both versions select `ANIM_OPEN`, force-play it, and disable the button, in the same order.

The only ordering difference is that the button is now enabled after `pack.Refresh` and the touch text assignment rather than before them. Those calls probably do not read the button, so nothing a caller observes should change. A test should open the view with the button disabled and check that it ends interactable with the loop animation selected. It should also check that touching leads to the open animation with the button disabled.

@@ -46,10 +46,6 @@
     {
       this.nextCallback = nextCallback;
       gameObject.SetActive(true);
-      if (!button.Interactable)
-      {
-        button.Interactable = true;    // 터치 준비
-      }
       if (type == TYPE.Normal)
       {
         pack.Refresh(packSpriteIndex, false);
@@ -73,20 +69,23 @@
       gameObject.SetActive(false);
     }
 
+    private void PlayAnimation(int index, bool interactable)
+    {
+      anim.SelectedIndex = index;
+      anim.Ani.ForcePlay(true);
+      button.Interactable = interactable;
+    }
+
     private void SetState(STATE state)
     {
       this.state = state;
       switch (this.state)
       {
         case STATE.Loop:
-          anim.SelectedIndex = ANIM_LOOP;
-          anim.Ani.ForcePlay(true);
-          button.Interactable = true;
+          PlayAnimation(ANIM_LOOP, true);    // 터치 준비
           break;
         case STATE.Open:
-          anim.SelectedIndex = ANIM_OPEN;
-          anim.Ani.ForcePlay(true);
-          button.Interactable = false;
+          PlayAnimation(ANIM_OPEN, false);
           break;
         case STATE.Complete:
           if (nextCallback != null) nextCallback();
